The football round can only place the two players at coordinates typed into the inspector. Whenever a level's layout changes, someone has to read positions off the scene and copy them into those two fields. There is also no way to see where the players will appear without entering play mode.

A level designer should be able to drop an object into the scene and have a player start there. The typed coordinates should stay as the fallback. Both start points should be visible in the editor. Scenes and scripts that set only the coordinates must behave exactly as they do now.

Today `movePlayersToStart` takes the first `Rigidbody2D` in each spawned player's hierarchy and sets its transform position straight from `p1_start` or `p2_start`. Those are plain `Vector2` fields. Nothing else feeds into the spawn position, so the only way to move a start point is to edit the number. That works for scenes built in code, which set `p1_start` to (-3, 0) and `p2_start` to (3, 0) on a freshly added component. It is awkward for a hand-built scene, where the obvious move is to place a marker object where the player should stand.

The feature I want has two parts. Each player gets an optional scene `Transform` that, when assigned, supplies the start position. The component also draws both effective start points as gizmos. The vectors stay as they are and act as the fallback, so nothing that sets only the vectors notices a difference.

The resolution logic lives in one small helper, `getStartPosition(marker, fallback)`. It returns the marker's position when the marker is non-null and the fallback otherwise. I want it in one place because two callers need the same answer: `movePlayersToStart` at runtime and the gizmo drawing in the editor. If the gizmo computed the position its own way, the two could drift apart and the editor would show a spot the player never spawns at. The null check uses Unity's overloaded equality, so a marker that has been destroyed also counts as missing and falls back to the vector. That seems the right behaviour for a start point.

Another way would be to drop the vectors and require markers. That would break the code-built scenes, which assign `load.p1_start` and `load.p2_start` directly and add no markers. It would also make `FootballLoadScript` need extra scene objects just to run.

A third way would be to have the marker overwrite `p1_start` in `Start` and leave the move code alone. That mutates serialized inspector data at runtime, which is confusing when someone inspects the component during play. It also does nothing for the editor gizmo, which never runs `Start`. Resolving at the point of use avoids both problems.

On types: `Transform.position` is a `Vector3`, and the helper returns a `Vector2`, so the marker's z is dropped by the implicit conversion. Assigning that `Vector2` back to `body.gameObject.transform.position` widens it with z set to 0. That is exactly what happens today when `p1_start` is assigned, so the depth of the moved body does not change with markers either.

The move itself keeps its current shape. It still moves only the first `Rigidbody2D` in the hierarchy rather than the root, and the existing comment stays accurate. Only the value it assigns now comes from the helper.

For the gizmos I use `OnDrawGizmosSelected` rather than `OnDrawGizmos`, so the markers don't clutter every view, only when the loader is selected. Player 1's spot is drawn in blue and player 2's in red, each as a wire sphere of radius 0.5. A line between them shows the pitch axis at a glance. `DrawWireSphere` and `DrawLine` take `Vector3`, and the `Vector2` from the helper converts implicitly. The gizmo code reads only serialized fields, so it is safe to run in edit mode, before `Start` and without a `SceneScript` in the scene.

Some comments also need updating. The comment in `Start` says the players move to "the positions provided in the inspector". That is still broadly true, but it should say markers take priority. The class summary should mention where start positions come from, since that is the first thing a designer reads. The two vector fields get tooltips saying they are fallbacks, and the marker fields get tooltips saying they override. The new fields sit under their own `[Space(6)]` after the vectors, following the spacing already used before `manager`.

Two examples. With the code-built setup, the markers are left null, so `getStartPosition(null, (-3, 0))` returns (-3, 0) and player 1's body lands at (-3, 0, 0), just as now. Player 2 lands at (3, 0, 0). Now take a scene where `p2_start_marker` sits at (6, 1.5, 2) and `p2_start` is still (3, 0). Today player 2 spawns at (3, 0, 0). With the change it spawns at (6, 1.5, 0), while player 1 with no marker keeps using its vector.

A test should pin down four things. With both markers null, the spawned bodies sit exactly at `p1_start` and `p2_start`. With a marker assigned, the body takes the marker's x and y and z is 0. A marker that has been destroyed before `Start` falls back to the vector. Assigning only one marker affects only that player.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds a round from the scene's player prefabs. All setup happens in Start, so every dependency
-/// must already exist in the scene when this object starts.
+/// must already exist in the scene when this object starts. Each player starts on its optional
+/// start marker if one is assigned, otherwise on the start position typed into the inspector.
 /// </summary>
 public class FootballLoadScript : MonoBehaviour {
 
@@ -13,8 +14,16 @@
     [Space(6)]
     public TimeManager manager;
     
+    [Tooltip("Start position of player 1, used when no start marker is assigned.")]
     public Vector2 p1_start;
+    [Tooltip("Start position of player 2, used when no start marker is assigned.")]
     public Vector2 p2_start;
+
+    [Space(6)]
+    [Tooltip("Optional scene object for player 1. When set, its position replaces p1_start.")]
+    public Transform p1_start_marker;
+    [Tooltip("Optional scene object for player 2. When set, its position replaces p2_start.")]
+    public Transform p2_start_marker;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,7 +35,7 @@
         GameObject p1_instance = Instantiate(scene_script.getP1());
         GameObject p2_instance = Instantiate(scene_script.getP2());
 
-        // Move them on to the positions provided in the inspector
+        // Move them on to their start markers, or to the positions provided in the inspector
         movePlayersToStart(p1_instance, p2_instance);
 
         // Link the players with each other
@@ -84,10 +93,21 @@
     void movePlayersToStart(GameObject p1, GameObject p2) {
         // Only the first Rigidbody2D found in the hierarchy is moved, not the root object.
         var body = p1.GetComponentInChildren<Rigidbody2D>();
-        body.gameObject.transform.position = p1_start;
+        body.gameObject.transform.position = getStartPosition(p1_start_marker, p1_start);
 
         body = p2.GetComponentInChildren<Rigidbody2D>();
-        body.gameObject.transform.position = p2_start;
+        body.gameObject.transform.position = getStartPosition(p2_start_marker, p2_start);
+    }
+
+    /// <summary>
+    /// Returns the marker's position when a marker is assigned, otherwise the fallback. The
+    /// marker's depth is dropped, so players always start at z 0.
+    /// </summary>
+    Vector2 getStartPosition(Transform marker, Vector2 fallback) {
+        if(marker != null) {
+            return marker.position;
+        }
+        return fallback;
     }
 
     /// <summary>
@@ -161,4 +181,20 @@
         trigger = p2.GetComponentInChildren<TriggerSeparator>().gameObject;
         trigger.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows where both players will start while this object is selected in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        Vector2 p1_position = getStartPosition(p1_start_marker, p1_start);
+        Vector2 p2_position = getStartPosition(p2_start_marker, p2_start);
+
+        Gizmos.color = Color.blue;
+        Gizmos.DrawWireSphere(p1_position, 0.5f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(p2_position, 0.5f);
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(p1_position, p2_position);
+    }
 }
